When a single Entra ID policy is looked up by its id and that policy no longer exists, the caller gets the same general failure as for any other Graph problem. A deleted policy therefore can't be told apart from a service error. The lookup should report a missing policy with its own recognisable error code, for both Windows and macOS, leaving the message text and all other errors unchanged.

Both `Get` implementations sort Graph errors into two groups. A 403 has its own branch, and every other `ODataError` goes to the final `else`, which throws a `DirectoryComException` with the `ErrorLoadingDeviceConfigurationPolicies` text and 0x80004005. A 404 lands there too, although it means something quite specific for a lookup by id: the policy the caller remembers is gone. The status code is known at that point and then dropped, so nobody above can choose between asking for a new policy and simply trying again later.

I want the 404 to leave `Get` with its own HRESULT. Returning null would be the other obvious signal, but the settings helper returns the result of `provider.Get(policyId)` directly, so a null would travel on to code that probably expects a policy or an exception. An exception keeps the contract callers already live with. For the value I take 0x80070490, the Windows "element not found" code. The directory "no such object" code is tempting in a program that talks to ADSI, but code further up could probably mistake it for a missing directory object rather than a missing Graph policy. Since callers have to compare against it, I give it a name beside the abstract `Get` instead of leaving a bare literal in two places.

The check belongs in the existing status chain, between the 403 branch and the `else`, in both platform classes. Handling only Windows would make the meaning of the code depend on the provider type. The message stays the same resource string, because a new localized text would need a resource that does not exist yet, and the code alone is enough to tell the cases apart. The comment in the Windows lookup says errors are mapped exactly as in `GetAll`; that stops being true, so it has to name the exception. The list operation needs no counterpart, as it takes no id that could be stale.

Take a policy id that has been deleted, for which Graph answers 404. Today the lookup throws the loading message with 0x80004005; afterwards it throws the same message with 0x80070490. If Graph answers 500 for a valid id, the result is 0x80004005 before and after. An id that Graph rejects as malformed with a 400 also stays a general failure, which I think is right, since that does not show that a policy has disappeared.

Tests should run the lookup on each platform with a 404 and assert both the new code and the unchanged message, then with a 500 to pin 0x80004005, and with a 403 to show that access denied still wins its own branch. One thing remains to be checked: whether any caller compares the HRESULT of a failed lookup with 0x80004005, because for a missing policy that comparison would no longer match.

@@ -84,6 +84,18 @@
 
         public abstract IAdmEntraIdDomainPolicy[] GetAll();
 
+        /// <summary>
+        /// HRESULT (element not found) of the exception that Get throws when Graph answers 404 for
+        /// the requested id. Callers can compare against it to recognize a policy that no longer
+        /// exists.
+        /// </summary>
+        public const int PolicyNotFoundHResult = unchecked((int)0x80070490);
+
+        /// <summary>
+        /// Returns the policy with the given id. A policy that does not exist is reported as a
+        /// DirectoryComException carrying PolicyNotFoundHResult, never as null; other Graph
+        /// failures carry E_ACCESSDENIED or E_FAIL.
+        /// </summary>
         public abstract IAdmEntraIdDomainPolicy Get(string id);
 
         /// <summary>
@@ -268,8 +280,8 @@
             {
                 try
                 {
-                    // The id is used as given, with no empty check; errors are mapped exactly as
-                    // in GetAll.
+                    // The id is used as given, with no empty check; errors are mapped as in
+                    // GetAll, except that a 404 is reported with PolicyNotFoundHResult.
                     var policy = ServiceClient.DeviceManagement.GroupPolicyConfigurations[id].GetAsync().ExecuteSync();
 
                     return MapToIAdmEntraIdDomainPolicy(policy);
@@ -286,6 +298,11 @@
                         {
                             throw new DirectoryComException(ex.Message, unchecked((int)0x80070005));
                         }
+                    }
+                    else if (ex.ResponseStatusCode == 404)
+                    {
+                        // Same text as the general failure below; only the code tells them apart.
+                        throw new DirectoryComException(Resources.PasswordSelfServiceStrings.ErrorLoadingDeviceConfigurationPolicies, PolicyNotFoundHResult);
                     }
                     else
                     {
@@ -408,6 +425,11 @@
                             throw new DirectoryComException(ex.Message, unchecked((int)0x80070005));
                         }
                     }
+                    else if (ex.ResponseStatusCode == 404)
+                    {
+                        // Same text as the general failure below; only the code tells them apart.
+                        throw new DirectoryComException(Resources.PasswordSelfServiceStrings.ErrorLoadingDeviceConfigurationPolicies, PolicyNotFoundHResult);
+                    }
                     else
                     {
                         throw new DirectoryComException(Resources.PasswordSelfServiceStrings.ErrorLoadingDeviceConfigurationPolicies, unchecked((int)0x80004005));
